When several requests reach a space's custom API database for the first time at once, each of them may open and initialise its own context, and all but one are thrown away. A space deleted while its context is still being set up can also end up cached after the deletion, so a space recreated under that name gets the old context. Initialise each space once for all simultaneous first callers, and make a deletion count even during setup. If setup fails, everyone waiting gets that failure and the next request tries again. Results for existing callers stay as they are.

GetFor hands the whole creation of a context to the factory of ConcurrentDictionary.GetOrAdd: it looks up the space, constructs a CustomApiServerDbContext on its SpaceRootFolder and calls Init. GetOrAdd does not hold a lock while that factory runs. The comment above the call says so itself: the factory may run more than once and only one result is stored. The dictionary stays consistent, but the work in the factory is not harmless to repeat, because it initialises a database context over the same folder.

Take two threads that call GetFor for a space whose normalized key is "sales", with nothing cached. Under the present lines both can miss, both construct a context and both call Init, possibly at the same moment. One result is stored and returned to both, and the other is dropped without anyone using it. Whether two overlapping Init calls are safe depends on that class and the lock factory it receives. That would have to be checked, and I would rather not have this provider rest on it.

The second problem is the order of creation and deletion. The dictionary only learns about "sales" once the factory has returned. If HandleAsync receives a SpaceDeletedEvent while Init is still running, TryRemove finds no key and does nothing, and then GetOrAdd stores the context of the deleted space. From then on every GetFor for "sales" returns it, even after a space is recreated under that name, until another deletion arrives. The event handler is registered as the same singleton that serves GetFor, so both sides do work on one dictionary and this interleaving is possible.

Both faults have one cause: the entry becomes visible only after the slow work is finished. So I want to publish the entry first and do the work through it. Storing a Lazy per key does that. GetOrAdd may still build a spare Lazy under contention, but a spare one is never asked for its value, so it costs an allocation and no initialisation. With ExecutionAndPublication, the two threads from the example take the same entry, one runs CreateContext, and the other waits and gets the same instance.

A single lock around GetFor would also stop the double Init, but it would make a first request for one space wait for the setup of an unrelated one, and HandleAsync would have to take it too or the deletion race would remain. The per-entry Lazy blocks only callers of the same space. It does hold its own lock while GetSpace and Init run, so neither should call back into GetFor for the same space; I think that is unlikely, but it is worth a look.

Lazy brings one trap. In this mode it remembers an exception thrown by its factory and rethrows it on every access. Today a missing space throws and nothing is cached, so a later call tries again, and that has to survive. GetFor therefore catches the failure, takes the entry out and rethrows. For a missing space "ghost", the first call still throws Space "ghost" not found, and a call made after the space appears creates a fresh entry and succeeds. Callers that were waiting on the failed attempt get the same exception, where today each would probably have made its own attempt.

That cleanup must not remove by key alone. Between the failure and the removal, another caller that saw the same failure may already have cleaned up, and a third may have added a new, healthy entry. Removing by key would throw that one away and cause a needless second initialisation. The dictionary's ICollection view removes a pair only when both key and value match, and Lazy compares by reference, so only the failed entry goes. I use that view because I cannot be sure the target framework has the newer TryRemove overload taking a pair.

HandleAsync needs no new code, since TryRemove now finds the entry even when its context is still being built. The caller that started the setup still receives its context, as it does today, but nothing puts it back in the dictionary. A GetFor after the deletion builds a new entry, which could overlap with the tail of the old setup; the guarantee is once per entry, and the comments should say that. The remark there about dropping only the cached reference needs to cover this case as well.

A test should hold several first calls at a gate inside a fake GetSpace and check that it is entered once and that all callers get the same instance. A second should deliver the deletion while that gate is closed, then open it and check that the next GetFor looks the space up again. A third should return null from GetSpace once and a space afterwards, and expect an exception followed by a context.

@@ -1,11 +1,14 @@
 /*
  * Keeps one initialised CustomApiServerDbContext per space, keyed by normalized space name. GetFor
  * creates the context lazily on the first request for a space and reuses it for any name that
- * normalizes to the same key. A SpaceDeletedEvent, delivered through the queued event-handler
- * base, drops the space's entry.
+ * normalizes to the same key; concurrent first requests share one initialisation. A
+ * SpaceDeletedEvent, delivered through the queued event-handler base, drops the space's entry,
+ * even while its context is still being initialised.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Morph.Scheduler;
 using Morph.Server.BusinessLogic.Interfaces;
@@ -24,9 +27,9 @@
         private readonly ISyncReadWriteLockFactory _lockFactory;
         /// <summary>
         /// Keys are always normalized names, in both GetFor and HandleAsync, so a removal hits the
-        /// same entry that creation added.
+        /// same entry that creation added. An entry is added before its context is created.
         /// </summary>
-        private readonly ConcurrentDictionary<string, CustomApiServerDbContext> _contextBySpaceName = new();
+        private readonly ConcurrentDictionary<string, Lazy<CustomApiServerDbContext>> _contextBySpaceName = new();
 
         /// <inheritdoc cref="EventHandlerBase{M}.KnownMessageTypes"/>
         public override Type[] KnownMessageTypes { get; } = { typeof(SpaceDeletedEvent) };
@@ -48,28 +51,42 @@
         public CustomApiServerDbContext GetFor(string spaceName)
         {
             spaceName = SpaceBaseHelper.NormalizeName(spaceName);
-            // Under concurrent first calls, ConcurrentDictionary.GetOrAdd may run the factory more
-            // than once but stores only one result. If the space is missing, the factory throws
-            // and nothing is cached, so a later call tries again.
-            return _contextBySpaceName.GetOrAdd(spaceName, _ =>
+            // Under concurrent first calls, GetOrAdd may build a spare Lazy, but only the stored one
+            // is ever evaluated, so the context is created and initialised once per entry.
+            var entry = _contextBySpaceName.GetOrAdd(spaceName, _ => new Lazy<CustomApiServerDbContext>(
+                () => CreateContext(spaceName), LazyThreadSafetyMode.ExecutionAndPublication));
+            try
             {
-                var space = _spacesManager.GetSpace(spaceName);
-                if (space == null)
-                    throw new Exception($"Space \"{spaceName}\" not found");
+                return entry.Value;
+            }
+            catch
+            {
+                // Lazy remembers its exception, so a failed entry must go for a later call to try
+                // again. Matching on the value too spares an entry that has already replaced it.
+                ((ICollection<KeyValuePair<string, Lazy<CustomApiServerDbContext>>>)_contextBySpaceName)
+                    .Remove(new KeyValuePair<string, Lazy<CustomApiServerDbContext>>(spaceName, entry));
+                throw;
+            }
+        }
 
-                var context = new CustomApiServerDbContext(space.SpaceRootFolder, _lockFactory);
-                context.Init();
-                return context;
-            });
+        private CustomApiServerDbContext CreateContext(string normalizedName)
+        {
+            var space = _spacesManager.GetSpace(normalizedName);
+            if (space == null)
+                throw new Exception($"Space \"{normalizedName}\" not found");
+
+            var context = new CustomApiServerDbContext(space.SpaceRootFolder, _lockFactory);
+            context.Init();
+            return context;
         }
 
         public override Task HandleAsync(EventBase message)
         {
             if (message is SpaceDeletedEvent spaceDeletedEvent)
             {
-                // Only the cached reference is dropped, and a missing key is ignored. A later
-                // GetFor for a space recreated under the same name builds and initialises a new
-                // context.
+                // Only the cached entry is dropped, and a missing key is ignored. A context still
+                // being initialised reaches its waiting callers but is not cached again. A later
+                // GetFor for a space recreated under the same name builds a new context.
                 _contextBySpaceName.TryRemove(SpaceBaseHelper.NormalizeName(spaceDeletedEvent.SpaceName), out _);
             }
 
